The test rig can only fake a lock that never goes away: a path in Locked reads as locked on every probe for the whole run. So the suite can cover a lock wait that times out, but not the more common case where a file frees up while the installer is waiting, either on its own after a moment or because the server shutdown kills the process holding it. Tests need a way to set up locks that lift during a run. They also need to see when a lock lifted and how often a path was probed, so the wait-then-succeed path can be checked as closely as the failure path.

Today the rig answers IsLocked with nothing more than Locked.Contains(path). The doc comment on Locked says so plainly: nothing removes entries, so a locked path stays locked for the whole run. That fits the "lock timeout" failure case, where a test adds "/install/App.dll" to Locked and expects the run to give up and name "ServerMng.exe (PID 42)" in the output. It leaves the other half of the lock waiter untested: the loop that probes, waits a poll interval, probes again and then goes on copying once the file is free. With only permanent locks the rig cannot reach that branch at all.

There are two realistic ways a lock lifts. In the first, something holds the file briefly and lets go after a few checks. In the second, the process holding it is the one the shutdown step kills, so the file frees as a side effect of Kill. The shutdown step is built over this rig as its IProcessControl, so Kill is probably called for the server process before files are copied. I want the rig to model both cases, because they cover different things. A count-down lock exercises the waiter's polling on its own. A lock that frees on Kill exercises the ordering between shutdown and copy.

For the first I add a LockedFor dictionary from path to a number of probes. IsLocked counts the entry down on each probe that finds it still locked. The probe that takes it from one to zero records "unlock <path>" in Calls and still answers locked, and every probe after that answers free. I considered stating the lock as a span of time instead, but the run uses a 1 ms poll interval and a real clock, so a time-based lock would be flaky. A probe count is deterministic, and it depends only on how many times the waiter asks.

For the second I add HeldBy, a map from path to process name. A path in HeldBy reads as locked until Kill is called with that name. Kill then removes the entries and records "unlock <path>" for each, after its usual "kill <name>" entry. Process names on Windows compare without regard to case, so the match uses OrdinalIgnoreCase. Kill copies the matching keys with ToList before removing them, so HeldBy can change while it loops over them. The name a test must use is whatever the shutdown step passes to Kill, and a test can read it from the "kill …" entries in Calls.

Locked keeps its meaning and takes precedence. IsLocked first checks Locked and HeldBy and only then the LockedFor countdown. So a path that is both in Locked and in LockedFor stays locked for the whole run, and its countdown never runs out, because those probes do not reach it. I extend the Locked doc comment to say this rather than leave the reader guessing which of the three wins.

I also add LockProbes. It counts every IsLocked call per path, whether the answer was locked or free. Without it, a test of a lock that lifts cannot tell "waited and then copied" apart from "never saw a lock". With it, a test can assert that the count for "/install/App.dll" is above one. The counter is filled in inside IsLocked, so it costs nothing to tests that ignore it.

GetLockingProcesses currently gives the same fixed answer to every query. I keep that fixed answer as the fallback so the lock-timeout test still finds "ServerMng.exe (PID 42)". When any of the queried paths has a holder in HeldBy, it returns those holder names, distinct and in the order the paths come. A run where a held path times out, for example because Kill is never called for that name, then reports the holder the test set up and not an unrelated process.

Timing is the one real catch. RunAsync sets LockWaitTimeout to 5 ms with a 1 ms poll. Delays that short can easily overshoot, so the waiter may give up after only one or two probes, and a LockedFor count of even two could time out depending on the machine. I add an optional lockWaitTimeout parameter to RunAsync that defaults to the current 5 ms, and extend its doc comment to say that tests whose locks lift mid-wait should pass a longer one. The parameter comes last and is optional, so every existing call with three arguments, or with a confirmation, compiles and behaves as before. Keeping the timeout short by default keeps the failing paths fast, as the comment already promises.

Here is an example with the new lines. Set LockedFor["/install/App.dll"] = 2 and pass a one-second timeout. The first probe answers locked and leaves 1. The second answers locked, leaves 0 and records "unlock /install/App.dll". The third answers free, the copy goes ahead, and LockProbes shows 3 for that path. Under the present lines the same setup has no effect: LockedFor does not exist, and putting the path in Locked instead ends in a timeout.

A second example uses HeldBy["/install/App.dll"] = the process name the shutdown kills. Before Kill, any probe of that path answers locked. Kill records "kill <name>" and then "unlock /install/App.dll", and later probes answer free. If the lock waiter runs after the shutdown, which is probably so, a test can assert that the unlock entry comes before "gac Lib.dll" and that the run succeeds. A value of 0 or less in LockedFor simply reads as free, with no unlock entry, because the countdown never reaches the branch that records one.

The existing tests stay as they are. None of them fill LockedFor or HeldBy, so IsLocked answers exactly Locked.Contains(path), Kill adds only "kill …", and GetLockingProcesses returns the fixed list. The test that expects Calls to be exactly ["unblock /patch"] after a declined run gets no new entries. I extend the header comment so it lists LockedFor and HeldBy among the things a test sets before RunAsync, and says that these locks lift during the run.

The new tests this opens up should pin down three things. A count-down lock leads to success with more than one probe recorded. A held lock is released by the shutdown's kill, with the unlock recorded before the later steps run. A held lock whose holder is never killed times out and names that holder in the output.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the registry, environment, processes, GAC, IIS, services, lock probe and
  * unblocker, and records each action as a short string in Calls. Tests change Fs, Registry,
- * Services, Locked or GacRegisters before RunAsync, which joins the real core classes and returns
- * the exit code. Console is process-wide and RunAsync swaps its streams, so test parallelization
- * is switched off for the assembly.
+ * Services, Locked, LockedFor, HeldBy or GacRegisters before RunAsync, which joins the real core
+ * classes and returns the exit code. Locks in LockedFor and HeldBy lift during the run, so a test
+ * can cover a wait that ends well. Console is process-wide and RunAsync swaps its streams, so test
+ * parallelization is switched off for the assembly.
  */
 using Xunit;
 using System.IO.Abstractions.TestingHelpers;
@@ -58,9 +59,24 @@
     public Dictionary<string, string?> Registry { get; } = new() { [Key + "|InstallDir"] = "/install" };
     public List<string> Services { get; } = ["AtlasTelephony"];
     /// <summary>
-    /// Nothing removes entries, so a locked path stays locked for the whole run.
+    /// Nothing removes entries, so a locked path stays locked for the whole run, whatever
+    /// LockedFor or HeldBy say about it.
     /// </summary>
     public HashSet<string> Locked { get; } = [];
+    /// <summary>
+    /// A path reads as locked for this many probes and free from then on; each probe that finds it
+    /// locked counts one down, and the one that reaches zero records "unlock" with the path in Calls.
+    /// </summary>
+    public Dictionary<string, int> LockedFor { get; } = new();
+    /// <summary>
+    /// A path reads as locked until Kill is called with the process name it maps to, which records
+    /// "unlock" with the path in Calls. The holder's name also answers lock queries about the path.
+    /// </summary>
+    public Dictionary<string, string> HeldBy { get; } = new();
+    /// <summary>
+    /// Counts every IsLocked call per path, locked or not, so tests can see that a wait happened.
+    /// </summary>
+    public Dictionary<string, int> LockProbes { get; } = new();
     public bool GacRegisters { get; set; } = true;
     public List<string> Calls { get; } = [];
     /// <summary>
@@ -76,9 +92,11 @@
 
     /// <summary>
     /// Millisecond poll and lock timeouts and no copy retry delay keep failing paths fast;
-    /// confirmation falls back to the console UI.
-    /// </summary>
-    public async Task<int> RunAsync(string patchRoot, bool undo, string[] answers, IInstallConfirmation? confirmation = null)
+    /// confirmation falls back to the console UI. A test whose locks lift during the wait passes a
+    /// longer lockWaitTimeout so the waiter is still probing when they do.
+    /// </summary>
+    public async Task<int> RunAsync(string patchRoot, bool undo, string[] answers, IInstallConfirmation? confirmation = null,
+        TimeSpan? lockWaitTimeout = null)
     {
         StringWriter output = new();
         Console.SetOut(output);
@@ -96,7 +114,7 @@
         {
             PatchRoot = patchRoot,
             PollInterval = TimeSpan.FromMilliseconds(1),
-            LockWaitTimeout = TimeSpan.FromMilliseconds(5),
+            LockWaitTimeout = lockWaitTimeout ?? TimeSpan.FromMilliseconds(5),
             CopyRetryDelay = TimeSpan.Zero
         });
         Output = output.ToString();
@@ -119,7 +137,17 @@
         _ => ""
     };
 
-    public void Kill(string processName) => Calls.Add("kill " + processName);
+    public void Kill(string processName)
+    {
+        Calls.Add("kill " + processName);
+        // A killed process lets go of everything it held; ToList lets HeldBy change while looping.
+        foreach (string path in HeldBy.Where(h => string.Equals(h.Value, processName, StringComparison.OrdinalIgnoreCase))
+                     .Select(h => h.Key).ToList())
+        {
+            HeldBy.Remove(path);
+            Calls.Add("unlock " + path);
+        }
+    }
 
     public bool TryStart(string executablePath)
     {
@@ -158,12 +186,28 @@
         Services.Remove(serviceName);
     }
 
-    public bool IsLocked(string path) => Locked.Contains(path);
-
-    /// <summary>
-    /// Every query gets this same fixed answer, whatever paths are asked about.
-    /// </summary>
-    public IReadOnlyList<string> GetLockingProcesses(IReadOnlyCollection<string> paths) => ["ServerMng.exe (PID 42)"];
+    /// <summary>
+    /// Locked and HeldBy win over LockedFor, whose count only runs down while neither holds the path.
+    /// </summary>
+    public bool IsLocked(string path)
+    {
+        LockProbes[path] = LockProbes.GetValueOrDefault(path) + 1;
+        if (Locked.Contains(path) || HeldBy.ContainsKey(path)) return true;
+        if (!LockedFor.TryGetValue(path, out int remaining) || remaining <= 0) return false;
+        LockedFor[path] = remaining - 1;
+        if (remaining == 1) Calls.Add("unlock " + path);
+        return true;
+    }
+
+    /// <summary>
+    /// Paths with a holder in HeldBy name that holder; otherwise every query gets the same fixed
+    /// answer, whatever paths are asked about.
+    /// </summary>
+    public IReadOnlyList<string> GetLockingProcesses(IReadOnlyCollection<string> paths)
+    {
+        List<string> holders = paths.Where(HeldBy.ContainsKey).Select(p => HeldBy[p]).Distinct().ToList();
+        return holders.Count > 0 ? holders : ["ServerMng.exe (PID 42)"];
+    }
 
     public void UnblockRecursive(string root) => Calls.Add("unblock " + root);
 
